Multi-valued keys are flattened in the NameValueCollection helpers. When a key holds several values, both the clone and the query-string builder read it through the string indexer, which joins the values with commas. A clone of a collection where q holds "a" and "b" ends up with the single value "a,b", and the query string becomes "q=a%2cb" instead of "q=a&q=b". Once flattened, a value that contains a comma can no longer be told apart from two values.

Each value should survive as a separate value in the copy and as a separate pair in the query string. Single-valued collections must give exactly the same output as today.

Both `CloneNameValueCollection` and `BuildQueryString` walk `source.AllKeys` and read each entry with `source[name]`. On a `NameValueCollection` that indexer is `Get(name)`, which returns every value of the key joined into one string with commas. The clone then stores that string with `nameValueCollection[name] = ...`, which is `Set`, so the copy holds a single value. The query builder URL-encodes the same joined string, so the comma becomes `%2c`. The doc comments on both methods state this flattening outright, so it is not an accident of the implementation. It is still the wrong result for a collection type whose main purpose is to hold several values per key.

Here is the concrete failure. Take a collection built with `Add("q", "a")` and `Add("q", "b")`. Today the clone has `GetValues("q")` equal to a one-element array holding "a,b", and `BuildQueryString` returns "q=a%2cb". A server that parses the query sees one parameter with the literal value "a,b". Now take a collection where tag holds "x,y" and "z". Today that becomes "tag=x%2cy%2cz", the same text a single value "x,y,z" produces. The join loses information and cannot be undone. Any later code that splits on commas will also mangle values that contain commas.

The fix is to read the values with `GetValues(name)` and handle them one by one, in both places. For the clone that means setting the first value and adding the rest. For the query string it means one `key=value` pair per value, in the order the collection stores them. With the fix, the first example clones to a collection whose `GetValues("q")` returns "a" and "b", and the query string becomes "q=a&q=b". The second example gives "tag=x%2cy&tag=z". The comma inside the first value is still encoded, and the pair boundary between the two values is kept.

One alternative is to keep the indexer and split the result on commas afterwards. That is exactly the lossy step the change is meant to avoid, because a comma inside a value would be split as well. Another option is to switch the clone to `nameValueCollection.Add(source)`. That copies everything, but it does not fit the prefix filter, and `Add` treats null values differently from how the current code stores them. Going key by key through `GetValues` keeps the filter where it is and lets me match the old null handling exactly.

Null handling needs the most care, because the copy must not change for single-valued or empty entries. `GetValues` returns null when a key has no stored values. That happens when the key was added with `Add(name, null)`, since `Add` does not store a null value. Today `source[name]` returns null for such a key, and the clone stores it through the indexer as a key with one null value. So in the no-values case I keep `target[name] = null`, which gives the same stored shape as before. If the source itself holds a null in its value list, which `Set(name, null)` produces, `GetValues` returns an array containing that null. Setting the first element and adding the rest reproduces the same list. `Add` skips a null whether or not the key already exists, but the first element was already placed with `Set` and `Add` never puts a null after it, so this still matches.

For the query string, a key with no values gives "key=" today, because `HttpUtility.UrlEncode(null, ...)` returns null and appending null adds nothing. I keep that by emitting one pair with a null value in that case. An array that holds a null element goes through the same encode call and gives "key=" for that position, which also matches the current single-null behaviour.

A single-valued key must give the same output as before. For the clone, `GetValues` returns a one-element array, the first element is set through the indexer, and the loop over the rest does not run. That is the same operation the current line performs. For the query string, one pair is emitted with the same key, '=', and the same `UrlEncode(value, Encoding.UTF8)` call as now. The separator logic stays as it is: '&' goes before every pair except the first, based on whether the builder is empty. I move that logic into a small private helper that appends one pair, so the per-value loop and the no-values case share it instead of repeating four lines.

The URL builder in this program passes its parameter collection straight into `BuildQueryString` and assigns the result to `UriBuilder.Query`. As long as those parameters are set one value per key, which is probably how they are filled, the resulting URL does not change. Only collections that really hold several values per key get a different query string. That difference is the point of the change, so the task states it plainly.

The copying logic gets its own small private helper, taking the source, the key and the target. Its comment explains why it avoids the string indexer on the read side. It uses the indexer `Set` for the first value so that the target's existing entry for that key is replaced, not appended to. `AllKeys` never lists a key twice, so this is only a safety margin, but it keeps the copy from depending on what the target already holds.

The prefix filter is not touched. It still calls `name.StartsWith(filterPrefix)` with the same culture-sensitive overload, and a null prefix still copies every key. Changing how keys are matched would be a separate concern and could change which keys existing callers get back, so I leave it out.

Several comments become false and need to be corrected. The file header says the class "joins values into a UTF-8 URL-encoded query string". The doc on the two-argument clone says "a" and "b" are stored as one value "a,b". The doc on `BuildQueryString` says a key with several values yields one comma-joined value. All three are rewritten to describe per-value handling. The one-argument `CloneNameValueCollection` overload has no doc at all. Because it now also keeps every value, a one-line summary there helps a reader who only sees that overload.

The examples in the `BuildQueryString` doc stay valid: q = "a b&c" still gives "q=a+b%26c", because the encoding call is unchanged. I add the multi-value example and the empty-value example so the contract is written next to the code. In XML doc text the ampersand has to be written as an entity, like the existing example already does.

Tests should pin these cases down. Cloning a collection with q holding "a" and "b" gives `GetValues("q")` equal to "a" and "b". Cloning with a prefix still drops non-matching keys and keeps all values of matching ones. A key added with a null value is still present in the clone with a null value. `BuildQueryString` on q with "a" and "b" returns "q=a&q=b". On tag with "x,y" and "z" it returns "tag=x%2cy&tag=z". A single-valued collection such as q = "a b&c" with r = "1" still returns "q=a+b%26c&r=1". A key with no values returns "q=". A null source still returns an empty string for the query and still throws `ArgumentNullException` for the clone.

@@ -1,7 +1,8 @@
 /*
  * Builds and escapes web-facing text. It copies NameValueCollections with an optional key-prefix
- * filter, turns plain text into HTML that keeps line breaks, tabs and space runs, and joins values
- * into a UTF-8 URL-encoded query string. It also escapes strings for JSON values and produces
+ * filter, keeping every value of a key, turns plain text into HTML that keeps line breaks, tabs
+ * and space runs, and writes each value as its own pair in a UTF-8 URL-encoded query string. It
+ * also escapes strings for JSON values and produces
  * URL-safe attachment file names, relying on PathHelpers for cleaning and on
  * ShellUtils.IsUnsafeFile to tag risky extensions. No state is kept between calls.
  */
@@ -15,6 +16,9 @@
   public const string HttpHeaderRalviRioUserAgent = "X-RalviRio-User-Agent";
   public const string HttpHeaderRalviRioMachineName = "X-RalviRio-Machine-Name";
 
+  /// <summary>
+  /// Copies every key of source together with all of its values; a null source throws.
+  /// </summary>
   public static NameValueCollection CloneNameValueCollection(NameValueCollection source)
   {
     return CloneNameValueCollection(source, null);
@@ -22,8 +26,9 @@
 
   /// <summary>
   /// Copies keys that start with filterPrefix, or every key when the prefix is null; a null source
-  /// throws. For a key with several values the indexer returns them joined by commas, so "a" and
-  /// "b" are stored in the copy as one value, "a,b".
+  /// throws. Every value of a key is copied as a separate value, so a key holding "a" and "b" keeps
+  /// both in the copy and GetValues returns the same two strings, not a single "a,b". A key that
+  /// holds no values is still copied, with a null value.
   /// </summary>
   public static NameValueCollection CloneNameValueCollection(NameValueCollection source, string filterPrefix)
   {
@@ -33,9 +38,29 @@
     foreach (string name in source.AllKeys)
     {
       if (filterPrefix == null || name.StartsWith(filterPrefix))
-        nameValueCollection[name] = source[name];
+        CopyValues(source, name, nameValueCollection);
     }
     return nameValueCollection;
+  }
+
+  /// <summary>
+  /// Copies the values of one key from source to target one by one. The string indexer would join
+  /// them with commas, which cannot be undone when a value itself holds a comma. When the key has
+  /// no values, the key is stored with a null value, just as assigning source[name] did.
+  /// </summary>
+  private static void CopyValues(NameValueCollection source, string name, NameValueCollection target)
+  {
+    string[] values = source.GetValues(name);
+    if (values == null)
+    {
+      target[name] = null;
+      return;
+    }
+    // The indexer replaces whatever the target already holds for the name, so the first value is
+    // set and the rest are added after it in their original order.
+    target[name] = values[0];
+    for (int i = 1; i < values.Length; i++)
+      target.Add(name, values[i]);
   }
 
   public static string ConvertPlainTextToHtml(string input)
@@ -106,8 +131,9 @@
 
   /// <summary>
   /// Keys are written as they are, while values are URL-encoded as UTF-8, so q = "a b&amp;c" gives
-  /// "q=a+b%26c". Null input gives an empty string, and a key with several values yields one
-  /// comma-joined value.
+  /// "q=a+b%26c". Null input gives an empty string. A key with several values is written once per
+  /// value in the order the collection holds them, so q with "a" and "b" gives "q=a&amp;q=b" rather
+  /// than one comma-joined "q=a%2cb". A key with no values is written once with an empty value, "q=".
   /// </summary>
   public static string BuildQueryString(NameValueCollection source)
   {
@@ -116,14 +142,29 @@
     StringBuilder stringBuilder = new StringBuilder();
     foreach (string allKey in source.AllKeys)
     {
-      // Puts '&' before every pair except the first.
-      if (stringBuilder.Length != 0)
-        stringBuilder.Append('&');
-      stringBuilder.Append(allKey);
-      stringBuilder.Append('=');
-      stringBuilder.Append(System.Web.HttpUtility.UrlEncode(source[allKey], Encoding.UTF8));
+      string[] values = source.GetValues(allKey);
+      if (values == null)
+      {
+        AppendQueryPair(stringBuilder, allKey, null);
+        continue;
+      }
+      foreach (string value in values)
+        AppendQueryPair(stringBuilder, allKey, value);
     }
     return stringBuilder.ToString();
+  }
+
+  /// <summary>
+  /// Appends one key=value pair; a null value is written as an empty value.
+  /// </summary>
+  private static void AppendQueryPair(StringBuilder stringBuilder, string key, string value)
+  {
+    // Puts '&' before every pair except the first.
+    if (stringBuilder.Length != 0)
+      stringBuilder.Append('&');
+    stringBuilder.Append(key);
+    stringBuilder.Append('=');
+    stringBuilder.Append(System.Web.HttpUtility.UrlEncode(value, Encoding.UTF8));
   }
 
   /// <summary>
